Scripts that drive the PGO and code coverage automation objects can only find out whether their project list, command, directory and environment are acceptable by starting a run. If the setup is fine, the phases start at once. If something fails, the single returned code does not say whether the setup or the run was at fault.

Give both objects a way to check the same settings without running any phase, returning the code and message a run would give for a bad setup. Existing run calls must keep their signatures and results.

`RunPhase` does two jobs in one call. It turns the arguments into a provider, either `CodeCoverageProvider` or `PGOProvider`, and then it runs the requested phases on it. Between the two it looks at `provider.ErrorCode`, and anything other than `Ok` makes it return that code with the provider's message before `provider.Run(phases)` is reached. So the code already has a clear notion of a setup that failed before any phase ran, but a caller has no way to ask for just that part.

The cost falls on whoever automates this. A script that wants to know whether its directory and project names are accepted must call `RunPhase` or `Run`, and if they are accepted the phases start immediately. When the returned int is not `Ok`, it comes from the same `ErrorCode` property in both cases, so the script cannot tell a rejected setup from a run that went wrong.

What I want is a call that stops at the point where `RunPhase` makes its decision. It takes the settings without phases, because neither provider constructor takes phases: both receive the project names, command, arguments, directory, environment and the merge flag. Asking for a phase in a check would suggest that the answer depends on it, and at this stage nothing does.

The check has to agree with the run, otherwise it is worse than useless. If I wrote the empty-list test and the provider choice a second time, the two copies could drift and a script could be told that a setup is fine just before a run rejects it. So I move the first half of `RunPhase` into a private helper, `CreateProvider`, and let both paths go through it. It hands back the provider, the message and the setup code.

I consider a special value of `phases` meaning "run nothing", since `RunPhase` already has that parameter. I reject it because `ProfilerPhases` is declared elsewhere, and whether it has a spare or empty value would need checking. Such a value would also reach `provider.Run` unless I special-cased it. Another route is an extra out parameter on `RunPhase` saying whether the run started, but that breaks every existing call and still offers no way to ask without running.

On the two sealed classes the new method is called `CheckSetup`, and the shared one beneath it is a protected `CheckProviderSetup` that takes `isPgo`. The names differ on purpose. These types are COM-visible, and overloads exposed to COM get a numbered suffix to tell them apart, which is unpleasant for a late-bound script. With a single public `CheckSetup` per object, scripts have one plain name to call, and the `RunPhase` overloads are not joined by another.

Keeping the shared method protected also means that `AutomationObjectOptReport`, which derives from the same base, does not gain a public profiler check that makes no sense for it. The price is that code holding only a plain `AutomationObject` can still run phases but cannot check a setup. I accept that, because the sealed objects are the ones meant for profiler automation: the package creates `AutomationObjectPGO` and `AutomationObjectCodeCoverage` directly.

Both sealed classes also implement `IProfilerHelper`. I leave that interface alone. Adding a member would force any other implementer to change, and it would alter a contract that COM clients probably bind to. A caller with the concrete object gets the check, and one that goes through the interface sees what it sees today.

Take an empty `projectNames` first. Under the present lines `RunPhase` sets the message to the empty string and returns `(int)ProfilerErrorResult.ProjectIsEmpty` without building a provider. With the new lines `CreateProvider` does exactly that and leaves the provider null. `RunPhase` sees a code other than `Ok` and returns it before touching the provider, and `CheckSetup` returns the same code and the same empty message.

Now take `projectNames` holding the single entry "App", with a directory the provider accepts. Today the constructor leaves `ErrorCode` at `Ok`, `provider.Run(phases)` executes, and the code and message are read afterwards. That sequence is unchanged in the new `RunPhase`. `CheckSetup` with the same values builds the provider, reads `Ok` and its message, and returns `(int)ProfilerErrorResult.Ok` with no phase started. If the provider instead rejects the directory, both calls return the provider's setup code and message.

One small difference sits inside the successful run: the helper reads `ErrorMessage` once after construction, where the present code reads it at that point only on failure. The value is overwritten after the run, so the caller receives the message that follows `Run`, as before. I expect the property to be a plain read, though that is worth a glance in the provider base class.

The check is only as light as the provider constructors are. If one of them does noticeable work, `CheckSetup` does that work too, and a following `RunPhase` does it again on a fresh provider. I do not hand the checked provider on to the later run. The base class holds no state between calls, and keeping a provider would raise the question of whether the next call's settings still match it. An `Ok` therefore speaks for the moment of the check and does not promise that the run itself succeeds.

The comments need to follow the code. The summary on `AutomationObject` speaks only of `RunPhase` calls, and the header says that the sealed classes merely fix the flag, so both should mention the check. The remark about the run's outcome moves with `provider.Run` into the new `RunPhase` body, while the helper's closing comment now says that its code and message describe the setup alone.

Tests should pin the agreement between the two paths. For each sealed object, null and empty project lists should give `ProjectIsEmpty` and an empty message from both `CheckSetup` and `RunPhase`. A setup the provider refuses should give equal codes and messages from both. An acceptable setup should give `Ok` from `CheckSetup` with no sign that the command was launched, which is the property the whole feature rests on.

@@ -4,7 +4,8 @@
  * by its `isPgo` flag. It checks the provider's error code after construction and only runs the
  * requested phases if that code is `Ok`. The result comes back as the provider's error code cast
  * to `int`, with the message in an out parameter. The sealed PGO and code-coverage classes only
- * fix that flag, and their `Run` passes `ProfilerPhases.All`.
+ * fix that flag, and their `Run` passes `ProfilerPhases.All`. Their `CheckSetup` stops after the
+ * provider is constructed and reports its error code and message without running any phase.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -19,7 +20,8 @@
     #region AutomationObject
 
     /// <summary>
-    /// Holds no state, so nothing carries over between `RunPhase` calls.
+    /// Holds no state, so nothing carries over between calls, whether they run phases or only
+    /// check the setup.
     /// </summary>
     [ComVisible(true)]
     public class AutomationObject
@@ -29,15 +31,50 @@
                                     string command, string arguments, string directory,
                                     string environment, bool mergeEnvironment, out string errorMessage)
         {
-            // Set first so the out parameter is assigned on the early `ProjectIsEmpty` return,
-            // which leaves the message empty.
+            DataProvider provider;
+            int setupResult = CreateProvider(isPgo, projectNames, command, arguments, directory,
+                                             environment, mergeEnvironment, out provider, out errorMessage);
+
+            // Any setup code other than `Ok` skips `Run` and is returned with its message.
+            if (setupResult != (int)ProfilerErrorResult.Ok)
+                return setupResult;
+
+            // The outcome of the run is read back through the same `ErrorCode` and `ErrorMessage`
+            // properties, so the returned int reflects the run rather than setup.
+            provider.Run(phases);
+            errorMessage = provider.ErrorMessage;
+            return (int)provider.ErrorCode;
+        }
+
+        /// <summary>
+        /// Builds the provider that `RunPhase` would use and reports its setup result without
+        /// running any phase. Protected, so each profiler object exposes it under one public name.
+        /// </summary>
+        protected static int CheckProviderSetup(bool isPgo, string[] projectNames, string command,
+                                    string arguments, string directory, string environment,
+                                    bool mergeEnvironment, out string errorMessage)
+        {
+            DataProvider provider;
+            return CreateProvider(isPgo, projectNames, command, arguments, directory,
+                                  environment, mergeEnvironment, out provider, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared by running and checking, so both accept and reject the same settings.
+        /// </summary>
+        private static int CreateProvider(bool isPgo, string[] projectNames, string command,
+                                    string arguments, string directory, string environment,
+                                    bool mergeEnvironment, out DataProvider provider, out string errorMessage)
+        {
+            // Set first so both out parameters are assigned on the early `ProjectIsEmpty` return,
+            // which leaves the message empty and the provider null.
+            provider = null;
             errorMessage = string.Empty;
 
             // A null or zero-length project list is rejected before any provider is created.
             if (projectNames == null || projectNames.Length == 0)
                 return (int)ProfilerErrorResult.ProjectIsEmpty;
             
-            DataProvider provider;
             // False selects `CodeCoverageProvider` and true selects `PGOProvider`; both take the
             // same six arguments.
             if (!isPgo)
@@ -46,17 +83,8 @@
                 provider = new PGOProvider(projectNames, command, arguments, directory, environment, mergeEnvironment);
 
 
-            // Construction problems are read from `ErrorCode`; any value other than `Ok` skips
-            // `Run` and returns that code and its message.
-            if (provider.ErrorCode != ProfilerErrorResult.Ok)
-            {
-                errorMessage = provider.ErrorMessage;
-                return (int)provider.ErrorCode;
-            }
-
-            // The outcome of the run is read back through the same `ErrorCode` and `ErrorMessage`
-            // properties, so the returned int reflects the run rather than setup.
-            provider.Run(phases);
+            // Construction problems are read from `ErrorCode`. No phase has run yet, so the code
+            // and message describe the setup alone.
             errorMessage = provider.ErrorMessage;
             return (int)provider.ErrorCode;
         }
@@ -84,6 +112,15 @@
             // Passes `true`, so a `PGOProvider` is built.
             return RunPhase(true, phases, projectNames, command, arguments, directory, environment, mergeEnvironment, out errorMessage);
         }
+
+        /// <summary>
+        /// Checks the settings for a PGO run without running any phase. Returns the code and
+        /// message that a run would give if it were rejected during setup.
+        /// </summary>
+        public int CheckSetup(string[] projectNames, string command, string arguments, string directory, string environment, bool mergeEnvironment, out string errorMessage)
+        {
+            return CheckProviderSetup(true, projectNames, command, arguments, directory, environment, mergeEnvironment, out errorMessage);
+        }
     }
 
     #endregion
@@ -105,6 +142,15 @@
         {
             // Passes `false`, so a `CodeCoverageProvider` is built.
             return RunPhase(false, phases, projectNames, command, arguments, directory, environment, mergeEnvironment, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the settings for a code coverage run without running any phase. Returns the code
+        /// and message that a run would give if it were rejected during setup.
+        /// </summary>
+        public int CheckSetup(string[] projectNames, string command, string arguments, string directory, string environment, bool mergeEnvironment, out string errorMessage)
+        {
+            return CheckProviderSetup(false, projectNames, command, arguments, directory, environment, mergeEnvironment, out errorMessage);
         }
     }
 
